When a record class redeclares an inherited property with a different type, reading that property by name throws instead of giving a value, so a helper window result cannot be carried over at all. Reading such a property should give the value of the most derived declaration, as ordinary C# member access does. Names that resolve today must keep giving the same values.

Both lookups here ask reflection for a property by name alone: one calls typeof(T).GetProperty(dbProperty), the other item.GetType().GetProperty(property). That overload works while the name leads to a single property. If a derived class uses the new modifier to redeclare an inherited property with another type, reflection regards the two as different signatures, keeps both, and throws AmbiguousMatchException. The exception comes from the lookup itself, so the propInfo != null and propertyInfo != null checks that handle an unknown name are never reached. The result classes hand their records to PopulateDataFromCurrentStep, which probably reads through getValueFromBase, so one such property would probably stop the whole step from being populated.

Take a record whose base class declares public object ID and whose own class declares public new int ID, holding 42. Today getValueFromBase(record, "ID") throws AmbiguousMatchException; with the new lookup it returns 42. A record with a single string property Name holding "North" returns "North" before and after, because the plain GetProperty call is still tried first and succeeds.

I want one shared private helper, since both places have the same weakness and should settle it by the same rule. It keeps the plain call and only reacts to the ambiguity, walking from the given type up through BaseType and taking the first public instance property declared under that name. That is the declaration C# itself would pick for an expression of that type. Catching the exception and returning null would be shorter, but it would make a property that plainly exists look unknown and silently lose its value. Walking the hierarchy every time would also work, but it could alter the outcome for names that resolve today, such as static properties, so I keep the walk for the case that currently fails.

The generic lookup must go on using typeof(T) and not the runtime type. If T is the base class in the example, only the base ID is found, there is no ambiguity, and the caller gets the base value as it does now. Overloaded indexers are the other way a name can be ambiguous: asking for "Item" on a class with two of them throws today. They cannot be read without index arguments, so the helper skips anything with index parameters and ends up returning null, which the existing checks already treat as an unknown name. Only AmbiguousMatchException is caught, so a null name passed to the generic lookup still raises ArgumentNullException.

A test should pin down the redeclared ID read through both lookups, with T as the derived class and again as the base class. It should also cover a three-level hierarchy where the middle class redeclares the property, to show that the walk stops at the nearest declaration, and a class with overloaded indexers asked for "Item". An ordinary property and an unknown name belong there too, to hold the present results in place.

@@ -31,7 +31,7 @@
             {
                 return null;
             }
-            var propInfo = typeof(T).GetProperty(dbProperty);
+            var propInfo = findProperty(typeof(T), dbProperty);
             if (propInfo != null)
             {
                 return propInfo.GetValue(o);
@@ -71,11 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds a public property by name. When a class redeclares an inherited property with
+        /// another type, GetProperty reports the name as ambiguous; the declaration nearest to
+        /// the given type is used then, as in normal member access. Indexers are skipped in that
+        /// search because they cannot be read without arguments.
+        /// </summary>
+        private static PropertyInfo findProperty(Type type, string property)
+        {
+            try
+            {
+                return type.GetProperty(property);
+            }
+            catch (AmbiguousMatchException)
+            {
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+                for (Type current = type; current != null; current = current.BaseType)
+                {
+                    PropertyInfo declared = current.GetProperties(flags)
+                        .FirstOrDefault(p => p.Name == property && p.GetIndexParameters().Length == 0);
+
+                    if (declared != null)
+                    {
+                        return declared;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         private object getValueFromBase(object item, string property)
         {
             if (item != null && property != null)
             {
-                PropertyInfo propertyInfo = item.GetType().GetProperty(property);
+                PropertyInfo propertyInfo = findProperty(item.GetType(), property);
 
                 if (propertyInfo != null)
                 {
